The door-close countdown in the ship level reads wrong. When it appears it first shows stale text, such as "00:0" left over from the previous cycle, for a whole second. Below ten seconds it prints one digit ("00:9"). A delay over a minute prints as "00:89". It also reads "00:0" for about a second after the door has started closing. It is driven by a chain of one-second waits separate from the close wait, so it can drift from the door. The timer should show the true remaining time as zero-padded minutes and seconds from the first frame, and disappear exactly when the door starts to close.

Today `CloseDoor` does two independent things when the countdown starts. It sets `countdown` to `doorCloseDelay`, makes `DoorCountDownText` visible and starts `StartCountDown`. Then it waits `doorCloseDelay` seconds in a single `WaitForSeconds` before reversing the tweens. `StartCountDown` waits one second, subtracts one, writes `"00:"+Mathf.RoundToInt(countdown)` and starts itself again. Once `countdown` is no longer above zero, it hides the text instead. The door and the display therefore run on two separate clocks.

That split causes every visible fault. With the default delay of 15, the text becomes visible at t=0 but is not written until t=1, when it reads "00:14". In the first second it shows whatever the Text component held before. On a second close cycle that is "00:0", left from the end of the previous one. Counting on, the text reads "00:9", "00:8" and so on, with no padding, because the number is simply appended. At t=15 the door reverses and the chain writes "00:0" at about the same moment. The chain then starts one more link, and only at t=16 is `countdown` no longer positive, so the text is hidden. For a full second the player sees "00:0" while the door is already moving.

The format also breaks for any delay of a minute or more. With `doorCloseDelay` set to 90 the first reading is "00:89". The hard-coded "00:" prefix treats every value as seconds. Since `doorCloseDelay` is a public field meant to be tuned per scene, that is a real limit rather than a theoretical one.

The chain can also fall behind the door. Each link waits its own second from the frame it started, and `WaitForSeconds` resumes on the first frame after the time has passed. Each step therefore probably slips by part of a frame. Fifteen chained steps can end measurably later than the one `WaitForSeconds(doorCloseDelay)` that actually closes the door. The display and the door are only loosely tied.

The cleanest fix is to have one clock. I store the moment the door will close as a `Time.time` value when `CloseDoor` starts. Both the wait and the display are derived from that single number. `CloseDoor` no longer waits with `WaitForSeconds(doorCloseDelay)`. It loops, yielding one frame at a time, while `Time.time` is below the stored close time, and refreshes the text on each pass. When the loop ends it hides the text and then reverses the tweens, as before. The text disappears in exactly the frame the door starts closing, and no second coroutine can outlive it.

I considered keeping the coroutine chain and only fixing the string. That would solve the padding and the minutes, but not the stale first second, the extra second of "00:0" or the drift. Those come from the chain being a separate clock. Driving the countdown from the empty `Update` method is another option, but it needs an extra "counting" flag and would spread the state over two places. Keeping the loop inside `CloseDoor` leaves the whole close sequence readable top to bottom in one coroutine, and `isClosing` keeps its present meaning.

For the display I round the remaining time up with `Mathf.CeilToInt`. The text then shows the full delay at the start and never shows zero while the door is still open. With 15 it reads "00:15" in the first second, "00:14" in the next, down to "00:01" in the last second, and then it is hidden. A remaining time rounded up can never be negative while the loop runs. I still clamp at zero, because the same helper is called once before the loop, and a zero or negative delay should not produce a minus sign.

Formatting splits the whole seconds into minutes and seconds with integer division and remainder. Both are printed with `ToString("00")`, so 90 becomes "01:30", 9 becomes "00:09" and 15 stays "00:15". A delay of an hour or more gives minutes of 60 and above such as "60:00", which still reads correctly. This is plain `int` formatting from the standard library and needs no new import.

Rebuilding the string every frame would allocate garbage each frame for a value that changes once a second. I keep the last written number in a private field and only assign `DoorCountDownText.text` when it differs. `CloseDoor` resets that field to -1 before its first refresh, so the first write always happens. A new cycle that begins with the same number as the last one ended on still writes fresh text.

The text is written before the object is activated, so the very first visible frame already holds the right value. That removes the stale first second on both the first cycle and later ones.

Edge cases follow from the comparisons. With `doorCloseDelay` at 0 the close time equals the current time. `Time.time < closeTime` is false at once, the loop body never runs, and the text is written as "00:00", activated and hidden in the same frame, so it is never drawn. The tweens then reverse immediately. Previously they also reversed after a zero wait, but "00:0" stayed on screen for a second. A fractional delay such as 15.5 starts at "00:16", because 15.5 rounds up. It shows 16 for half a second and then counts whole seconds, where the old code's banker's rounding showed 14 after the first second. Pausing with `Time.timeScale` at 0 freezes `Time.time`, so the countdown and the door both stop, as the old `WaitForSeconds` calls did.

What else has to change is contained in this class. The private `countdown` field and the private `StartCountDown` coroutine are replaced by the stored close time, the last-shown-seconds field and two small private helpers. No other class can call them. The comment above the countdown in `CloseDoor` claims the text reads 00:14, 00:13, and that becomes false, so I rewrite it. The class header describes the countdown, so I extend it to say how the time is shown and that the text is hidden when the door closes. The rest of the sequence keeps its order. Removing each tween's listener with `RemoveAt(0)`, `PlayReverse`, the three-second wait, clearing `isClosing` and re-enabling the `BoxCollider` all stay exactly as they are. Callers elsewhere press `PushBtnOpenDoor` and read `PushBtn`, and both are untouched.

A test should pin down the formatting and the timing boundary. Given a delay of 15, the text should read "00:15" on the frame the countdown becomes visible. It should read "00:01" during the last second. It should be inactive on the frame the tweens start their reverse. Given 90 it should start at "01:30", and given 9 at "00:09". A second close cycle should never show the previous cycle's final text when the countdown reappears. A delay of 0 should leave the countdown text inactive once the coroutine has run.

@@ -2,8 +2,9 @@
  * Opens a door when the player presses PushBtn inside this trigger. The press disables the trigger
  * collider and waits 2 seconds, then acts only if the player was still inside. It plays the door
  * tweens and briefly views through the door's child camera. In the scene named Level1Ship, the
- * first finished child tween starts a countdown of doorCloseDelay seconds. After that the tweens
- * play in reverse, and 3 seconds later the trigger is enabled again.
+ * first finished child tween starts a countdown of doorCloseDelay seconds, shown in
+ * DoorCountDownText as minutes and seconds (00:15, 01:30). When it runs out the text is hidden, the
+ * tweens play in reverse, and 3 seconds later the trigger is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
 	public float doorCloseDelay = 15;
 
 	public Text DoorCountDownText , GetBombText ,GetToDoorText;
-	private float countdown;
+	/// <summary>
+	/// Time.time at which the running close countdown ends and the door tweens reverse. Both the
+	/// wait in CloseDoor and the shown countdown are taken from this one value.
+	/// </summary>
+	private float closeTime;
+	/// <summary>
+	/// Whole seconds last written to DoorCountDownText, so the text is only rebuilt when it changes.
+	/// CloseDoor resets it to -1 so every countdown writes its first value.
+	/// </summary>
+	private int shownSeconds = -1;
 	/// <summary>
 	/// True from the first CloseDoorAfterTime call until 3 seconds after the reverse tweens start.
 	/// Further calls in that time do nothing.
@@ -124,12 +134,19 @@
 	}
 	IEnumerator CloseDoor()
 	{
-		// The countdown restarts at the full delay. With 15 the text reads 00:14, 00:13, and so
-		// on, each second.
-		countdown = doorCloseDelay;
+		// The countdown restarts at the full delay and is written before the text is shown, so no
+		// old value appears. With 15 the text reads 00:15, 00:14, and so on down to 00:01, and it
+		// is hidden in the frame the door starts to close.
+		closeTime = Time.time + doorCloseDelay;
+		shownSeconds = -1;
+		UpdateCountDownText();
 		DoorCountDownText.gameObject.SetActive(true);
-		StartCoroutine(StartCountDown());
-		yield return new WaitForSeconds(doorCloseDelay);
+		while(Time.time < closeTime)
+		{
+			UpdateCountDownText();
+			yield return null;
+		}
+		DoorCountDownText.gameObject.SetActive(false);
 		TweenPosition[] move = Door.GetComponentsInChildren<TweenPosition>();
 		foreach(TweenPosition m in move)
 		{
@@ -141,20 +158,23 @@
 		// Enabling the trigger again lets the player return and press the button once more.
 		GetComponent<BoxCollider>().enabled = true;
 	}
-	IEnumerator StartCountDown()
+	void UpdateCountDownText()
 	{
-		yield return new WaitForSeconds(1f);
-		// Waits 1 second and subtracts 1, so the shown number reaches 0 as the door closes and is
-		// hidden a second later.
-		if(countdown > 0)
-		{
-			countdown = countdown-1f;
-			DoorCountDownText.text = "00:"+Mathf.RoundToInt(countdown).ToString();
-
-			StartCoroutine(StartCountDown());
-		}
-		else{
-			DoorCountDownText.gameObject.SetActive(false);
-		}
+		// Rounds the remaining time up, so the full delay is shown at the start and 0 is never
+		// shown while the door is still open.
+		int seconds = Mathf.CeilToInt(closeTime - Time.time);
+		if(seconds < 0)
+			seconds = 0;
+		if(seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		DoorCountDownText.text = FormatCountDown(seconds);
+	}
+	string FormatCountDown(int totalSeconds)
+	{
+		// Two digits each for minutes and seconds: 9 gives 00:09 and 90 gives 01:30.
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 }
